Nearly every flash test here starts by erasing the whole device, even when the flash is already blank. On a device with 512 KB of flash that full erase is the slowest step of a test. It happens twice in the flash bank test, and it runs even after a test that has just left the device blank. The suite should skip the erase when the range the tests use is already blank. Each test must still start from a flash it has checked is blank, so no result depends on what an earlier test left behind.

Almost every flash test begins with Open followed by EraseAll. Of the slow operations a test performs, a whole-device erase costs the most. The programming the tests do is tiny by comparison: a few bytes at 0x10, 0x100, 0x400 or 0x23456, or the 300 bytes at 0x1000. The flash bank test erases twice, once in each bank. Each test pays for a full erase whether or not anything is on the chip.

The erase is often unnecessary. The erase test finishes with the range 0 to 0x7FFFF blank, because its last assertion says so. The progress test erases the whole device with EraseTypes.DEVICE. A fresh part is blank as well. Any test that runs after one of these still erases everything again. A blank check over the same range only reads the flash and probably costs far less than erasing and waiting for every sector. In the common case, one cheap read can replace the expensive step.

I will add a small private helper, EraseIfNotBlank, to the class. It blank-checks 0 to 0x7FFFF and returns if the status is BLANK. Otherwise it calls EraseAll and then asserts that the same range now reads BLANK. The extra assertion makes sure a test never continues on a device the erase did not actually clear. It adds one read in the slow case, which matters little next to the erase itself.

I keep the range 0 to 0x7FFFF because the tests already treat it as the device's whole flash. The erase test and the flash bank test assert BLANK and NOTBLANK over exactly that range. The CRC test reads the CRC of the whole device and compares it before and after programming. That comparison holds whether the starting state came from an erase or was already blank, since blank flash reads the same in both cases. EraseAll probably clears exactly this range on both the LPC2148 and the LPC4357. That belongs to the base class and is worth confirming, but the tests already depend on it.

Skipping the erase could have saved only the erase of a single region, for example by choosing blocks per test. I rejected that for two reasons. The sector map would have to be written out in this file, and a test could then run on top of data left elsewhere by an earlier test. The whole-range blank check keeps the guarantee each test has today, and only the cost of reaching that state changes.

Two examples show the difference. Suppose the erase test runs first on a blank device and Program2_AppliesProductionTasks runs next. Today the second test erases the whole device before writing 0xAA, 0xBB at 0x100. With the helper, its first blank check of 0 to 0x7FFFF returns BLANK, so it writes straight away. Now suppose Verify_Mismatch_Throws runs right after Program2, which left 0x55, 0xBB at 0x100 and four bytes at 0x200. The first check returns NOTBLANK, EraseAll runs as it does today, and a second check confirms BLANK before 1, 2, 3 go to 0x400. In the first case a full erase becomes one read. In the second, the cost grows by two reads.

The flash bank test needs the helper once per bank. Today it erases while bank 0 is active, switches to bank 1, erases again and switches back. With the helper, each bank gets its own check, and an erase only where the bank has data. I will reword the comment there, because the banks are now made blank rather than always erased. The erase test keeps its own assertion that 0 to 0x7FFFF is BLANK right after the helper. That check is redundant with the helper's own check, but it documents the starting point the NOTBLANK assertions depend on, and no check gets dropped. Its comment changes from "fully erased" to "blank". The header comment says each test usually erases the device first, which will no longer be true, so it needs rewording too.

The EEPROM test keeps its EraseEEPROMPages call. EEPROM is separate storage, and the blank check covers only flash. The progress test also stays as it is. Its erases are the operation under test, since they must produce handler calls and must throw ERROR_CANCELLED when the handler returns 0.

Some edge cases are worth checking. The progress test's cancelled erase may stop partway through a device it has just erased, which probably still leaves it blank, and the helper's check handles either outcome. If BlankCheck itself throws on a connection fault, the test fails at the same point where EraseAll would have failed. No assertion in any test is weakened. Each test still starts from a range it has checked is blank, and the erase test still checks that range explicitly.

As for what a test should pin down: every NOTBLANK and CRC difference must still come only from the test's own data. The existing assertions already cover that once the starting state is checked. The new assertion in the slow path adds one more: EraseAll must really leave 0 to 0x7FFFF blank. A failure there will point to the erase rather than to some later, more confusing mismatch.

@@ -1,7 +1,8 @@
 /*
  * Tests the FlashMagic library's erase, blank check, program, verify, read, CRC, MISR, flash bank
  * and EEPROM calls on chosen devices. Each test opens its device through TargetTest and usually
- * erases it first, so earlier tests leave nothing behind. Data goes in through Intel Hex files
+ * makes sure its flash is blank first, erasing only when it is not, so earlier tests leave
+ * nothing behind. Data goes in through Intel Hex files
  * made by Hex or straight from buffers. It comes back through Read or ReadEEPROMToBuffer.
  */
 using System;
@@ -17,13 +18,28 @@
     [Collection("FlashMagic")]
     public class FlashTests : TargetTest
     {
+        // A whole-device erase is the slowest step of nearly every test here, yet the flash is
+        // often blank already: after the erase test, after the progress test, or on a fresh part.
+        // A blank check over the range the tests use only reads, so the full erase runs only when
+        // that range holds data. Either way the range is blank on return, checked after the erase
+        // too, so a test starts from the same state it would after EraseAll.
+        private void EraseIfNotBlank()
+        {
+            if (FM.BlankCheck(0, 0x7FFFF).Status == BlankCheckStatus.BLANK)
+            {
+                return;
+            }
+            EraseAll();
+            Assert.Equal(BlankCheckStatus.BLANK, FM.BlankCheck(0, 0x7FFFF).Status);
+        }
+
         [Fact]
         public void Erase_BlocksPagesAndHexBlocks_LeaveFlashBlank()
         {
             Open(Devices.LPC2148);
-            // Starts from a fully erased device, so the NOTBLANK results below come only from this
-            // test's data.
-            EraseAll();
+            // Starts from a blank device, so the NOTBLANK results below come only from this test's
+            // data.
+            EraseIfNotBlank();
             Assert.Equal(BlankCheckStatus.BLANK, FM.BlankCheck(0, 0x7FFFF).Status);
             // Three bytes at 0x12345, programmed again before each eraser.
             string Path = Hex(0x12345, 1, 2, 3);
@@ -50,7 +66,7 @@
         public void BlankCheck_NonBlankRange_GivesFirstAddress()
         {
             Open(Devices.LPC2148);
-            EraseAll();
+            EraseIfNotBlank();
             // Even a single 0x00 byte makes the range non-blank.
             ProgramHex(Hex(0x23456, 0x00));
             BlankCheckResult Result = FM.BlankCheck(0x20000, 0x2FFFF);
@@ -63,7 +79,7 @@
         public void Program_Verify_ReadBackToFileAndBuffer()
         {
             Open(Devices.LPC2148);
-            EraseAll();
+            EraseIfNotBlank();
             byte[] Data = new byte[300];
             // A fixed seed keeps the 300 bytes the same on every run. They span 19 hex records: 18
             // of 16 bytes and one of 12.
@@ -88,7 +104,7 @@
         public void Program2_AppliesProductionTasks()
         {
             Open(Devices.LPC2148);
-            EraseAll();
+            EraseIfNotBlank();
             ProductionTask[] Tasks =
             {
                 new ProductionTask { Address = 0x200, Value = 0x12345678, Length = 4 },
@@ -107,7 +123,7 @@
         public void Verify_Mismatch_Throws()
         {
             Open(Devices.LPC2148);
-            EraseAll();
+            EraseIfNotBlank();
             ProgramHex(Hex(0x400, 1, 2, 3));
             // The second byte differs, 9 against 2, so the mismatch is at 0x400 + 1 = 0x401.
             FMException Ex = Assert.Throws<FMException>(() => FM.Verify(Hex(0x400, 1, 9, 3), 0, null, null));
@@ -136,7 +152,7 @@
         public void Crc_And_Misr_FollowFlashContent()
         {
             Open(Devices.LPC2148);
-            EraseAll();
+            EraseIfNotBlank();
             // CRCs of sector 0 and of the whole device, and the MISR of sector 0, taken while
             // blank.
             uint BlankCrc = FM.ReadCRC(0), BlankDeviceCrc = FM.ReadCRC();
@@ -157,10 +173,11 @@
         public void FlashBanks_AreSeparate()
         {
             Open(Devices.LPC4357);
-            // Both banks are erased, each while it is the active one.
-            EraseAll();
+            // Both banks are made blank, each while it is the active one, and each is erased only
+            // if it holds data.
+            EraseIfNotBlank();
             FM.ActivateFlashBank(1);
-            EraseAll();
+            EraseIfNotBlank();
             FM.ActivateFlashBank(0);
             // Programs while bank 0 is active, so only bank 0 holds the byte.
             ProgramHex(Hex(0x100, 1));
